Promocao stores minimum fill quantities for light and heavy vehicles, but cannot say whether a given fill reaches the one that applies. Callers must choose the figure and compare it themselves. Let the promotion answer this, counting a fill equal to the minimum as enough.

Promocao holds QtdMinimaAbastecimentoVeiculosLeves and QtdMinimaAbastecimentoVeiculosPesados as two plain double properties, with nothing beside them that relates a fill to either. Any code that wants to apply the rule has to pick the property for the vehicle class and decide whether the limit is inclusive. Two callers could easily disagree on that last point, so the rule belongs next to the figures.

I add AtingeQtdMinimaAbastecimento, which takes the quantity and whether the vehicle is heavy, and a small ObterQtdMinimaAbastecimento that selects the minimum, so that a screen or receipt can also show the figure that was applied. A bool is enough for the class because there are exactly two minimums. Both members are methods, not properties, because the header comment says that Equals and GetHashCode read primitive properties by reflection, and a new double or bool property would join the comparison. I make them virtual like the neighbouring members, which probably matters to the persistence layer.

Take a light minimum of 20 and a heavy minimum of 100. Today a fill of 20 gives no answer from Promocao, only the two numbers. With the new method, 20 for a light vehicle gives true, 19.9 gives false, and 20 for a heavy vehicle gives false because it is compared with 100. A minimum left at 0 accepts any fill of 0 or more, which fits a promotion with no minimum set. I compare the doubles directly, without a tolerance, since any margin would be an invented business rule.

The check covers quantity only. It does not look at ApenasClientesCadastrados, because that depends on the customer, and the comment on the method should say so. The existing properties keep their names and types, and ItemPromocao reads only TipoPromocaoNumerico from the promotion, so it is unaffected. A test should pin down the value just below, equal to and above each minimum, the selection between the two classes, and the zero minimum.

@@ -1,6 +1,7 @@
 /*
  * Promotion settings: type and calculation base, percentage, validity days, print texts, minimum
- * fill quantities by vehicle class and the set of promotion items. The two enums are mirrored by
+ * fill quantities by vehicle class, with the check of a fill against them, and the set of
+ * promotion items. The two enums are mirrored by
  * int properties that expose them as numbers. Equals and GetHashCode read only primitive, string,
  * DateTime and TimeSpan properties by reflection, so these mirrors are what bring the enum values
  * into the comparison.
@@ -45,6 +46,25 @@
         public virtual double QtdMinimaAbastecimentoVeiculosLeves { get; set; }
         public virtual double QtdMinimaAbastecimentoVeiculosPesados { get; set; }
         public virtual bool ApenasClientesCadastrados { get; set; }
+
+        /// <summary>
+        /// Minimum fill quantity for the vehicle class. A method, not a property, so that it stays
+        /// out of the reflection-based Equals and GetHashCode.
+        /// </summary>
+        public virtual double ObterQtdMinimaAbastecimento(bool veiculoPesado)
+        {
+            return veiculoPesado ? this.QtdMinimaAbastecimentoVeiculosPesados : this.QtdMinimaAbastecimentoVeiculosLeves;
+        }
+
+        /// <summary>
+        /// True when the fill reaches the minimum of its vehicle class; a fill equal to the minimum
+        /// is enough. Only the quantity is checked, not ApenasClientesCadastrados.
+        /// </summary>
+        public virtual bool AtingeQtdMinimaAbastecimento(double quantidade, bool veiculoPesado)
+        {
+            return quantidade >= this.ObterQtdMinimaAbastecimento(veiculoPesado);
+        }
+
         public Promocao()
         {
             // Starts with an empty insertion-ordered set, so ItensPromocao is not null on a newly
